Assigning ConnectionString on a QuickBooksDesktopConnection goes wrong in two situations. If the connection is open and the new string is rejected, the caller gets the exception but has already lost the open connection and any work pending on it. If the new string differs from the current one only in characters that the current culture ignores in comparisons, such as a soft hyphen inside a password, the assignment is silently dropped. A rejected string should leave an open connection open and unchanged, with the same exception as today. Any string that really differs should take effect. Document this behaviour on the property.

The ConnectionString setter compares the current string with the assigned one, and if they differ it calls Close() and then hands the value to base.ConnectionString. Both problems sit in those few lines. The first is the order of the two calls, and the second is the kind of comparison that guards them.

The order matters because Close() cannot be undone. The base setter is where a bad string is refused, probably by parsing it and throwing an ArgumentException for broken syntax or an unknown keyword. By then the open connection is gone, and a pending transaction has most likely gone with it. The caller sees a failed property assignment, which one normally expects to leave the object as it was.

The comparison is ConnectionString.CompareTo(value), which follows the current culture. Linguistic comparison gives some characters no weight, so two different strings can compare as 0. A connection string is not linguistic text, and a password in particular has to be taken character by character. When the result is 0, the setter returns without storing the value and without any signal. The next Open() then uses the old credentials. An ordinal comparison is the right test here.

Take a connection whose string is User=qb;Password=ab, and assign the same text with a soft hyphen, U+00AD, between a and b. Under an ordinary culture CompareTo returns 0, so today the new password is discarded. With string.Equals and StringComparison.Ordinal the two strings differ, so the connection is closed and the new value stored. Now take the same connection while it is open, and assign User=qb;Password="ab with the quote never closed. Assuming the base setter refuses it, today State is already Closed when the exception arrives. With the check placed first, the same exception arrives while State is still Open.

Simply swapping the two calls is not safe. The base setter probably refuses any change while the connection is open, which would be the very reason the setter closes first. Reopening after a failure is no better, because it yields a new session without the old transaction, and the reopening itself can fail. Parsing the string with the framework's DbConnectionStringBuilder would apply rules that may differ from the provider's own, so it could reject strings that work today. The value therefore goes to a throwaway QuickBooksDesktopConnection first. That instance runs the same base setter, so it accepts and refuses the same strings and throws the same exceptions.

The trial assignment is only needed when there is something to lose, so it is skipped when State is Closed. That condition also prevents recursion: the throwaway instance is new and closed, so its own setter goes straight to Close() and the base assignment. Callers that create a connection, set the string and then open it, as the program does elsewhere, follow the same path as before. Only reconfiguring a connection that is not closed pays for one extra object, which a using block disposes.

A few cases need a closer look. Assigning an identical string still does nothing and keeps the connection open. Assigning null still counts as a difference from a non-null string, as it does with CompareTo, so it still reaches the base setter. A valid string on an open connection still closes it before the value is stored. If the string is well formed but points to something unreachable, the trial does not notice, because it never opens anything. That failure still appears at the next Open(), and the remarks on the property should promise no more than this.

Tests should pin down both faults. One opens a connection, assigns a malformed string, expects the exception, and checks that State is Open and ConnectionString unchanged. Another assigns a string differing only by U+00AD and checks that the getter returns the new text; it needs a culture that ignores that character. A third assigns a valid different string to an open connection and expects State to be Closed. The exact exception type thrown by the base setter still has to be checked before a test names it.

@@ -58,6 +58,12 @@
 		/// <summary>
 		/// Gets or sets the string used to connect to a data source.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a string that differs from the current one closes the connection if it is open.
+		/// The strings are compared character by character, regardless of the current culture.
+		/// If the new string is not accepted, an exception is thrown and an open connection
+		/// stays open with its current connection string.
+		/// </remarks>
 		[DefaultValue("")]
 		[Category("Data")]
 		[ResDescription("DbConnectionString_ConnectionString")]
@@ -69,7 +75,12 @@
 				return base.ConnectionString;
 			}
 			set {
-				if (ConnectionString.CompareTo(value) != 0) {
+				// A culture-sensitive comparison would treat some different strings as equal.
+				if (!string.Equals(ConnectionString, value, StringComparison.Ordinal)) {
+					// Close() cannot be undone, so a bad string has to be refused before it.
+					if (State != ConnectionState.Closed)
+						EnsureConnectionStringAccepted(value);
+
 					this.Close();
 					base.ConnectionString = value;
 				}
@@ -119,6 +130,21 @@
 		#endregion ICloneable
 
 		/// <summary>
+		/// Throws the same exception as an assignment to <see cref="ConnectionString"/> would throw
+		/// if the specified connection string is not accepted.
+		/// </summary>
+		/// <remarks>
+		/// The string is assigned to a temporary connection that is never opened,
+		/// so only the string itself is checked, not whether the data source is available.
+		/// </remarks>
+		/// <param name="connectionString">The connection string to check.</param>
+		private static void EnsureConnectionStringAccepted(string connectionString) {
+			using (QuickBooksDesktopConnection probe = new QuickBooksDesktopConnection()) {
+				probe.ConnectionString = connectionString;
+			}
+		}
+
+		/// <summary>
 		/// Creates and returns a <see cref="QuickBooksDesktopCommand"/> object associated with the <see cref="QuickBooksDesktopConnection"/>.
 		/// </summary>
 		/// <returns>A <see cref="QuickBooksDesktopCommand"/> object.</returns>
